The RegisterF table of the 054E variant is a full restatement of its parent's sixteen entries, although the two are meant to differ only at key 0x0E. A correction made to any other entry in the parent therefore never reaches this variant, which silently goes on converting by the old rule. The variant should follow the parent for every register except 0x0E, where it keeps its own 0x8C mask. Conversion results today must stay the same.

The getter for RegisterF builds a complete dictionary of sixteen rules, keys 0x00 to 0x0F, and returns it. The header comment says this table matches the one in AM8EB156X_NY8A054D entry for entry except at 0x0E, where Rule_Alpha_FE gets 0x8C instead of 0xFC. So one line carries the real difference and fifteen are copies. The comment inside the getter admits the consequence: later changes to the parent's RegisterF do not reach this class.

That is a fault in how the inheritance is used, not just repetition. The class derives from the 054D variant because it is the same thing with one different mask, yet for this table it cuts the link. If someone finds a wrong mask in the parent and corrects it there, this variant keeps the wrong one, and nothing fails to compile or throws to point that out. The result would be a wrong conversion for this variant only.

The fix I want is to start from base.RegisterF, put this class's own Rule_Alpha_FE at 0x0E, and return that dictionary. Keeping the copy and adding a stronger warning would still depend on someone remembering to make each correction twice. Pulling the mask out into an overridable member would also work, but it means changing the parent for a single value, and the getter can already express the difference by itself.

Writing into a dictionary obtained from the parent is only safe if the parent does not hand out a shared one. The existing comment says that, as in the parent, each read returns a fresh dictionary with fresh rule instances, so the replacement stays private to the caller of this getter. That assumption now matters, so the new comment states it. If the parent ever started to cache its table, this getter would have to copy it first. I assign through the indexer and not with Add, because 0x0E is already present in the parent's table and Add would throw on the duplicate key. One small side effect is that the parent's Rule_Alpha_FE with 0xFC is constructed and then dropped on each read. That is harmless provided the rule constructors only store their arguments, which is probably so but still has to be checked.

Two keys show the effect. At 0x0E the present table gives Rule_Alpha_FE with 0x8C, and the new getter gives exactly the same. At 0x06 both give Rule_UnMove with 0x3F today. Suppose the parent's mask there were corrected to 0x7F: the present code would still answer 0x3F for this variant, while the new code would answer 0x7F. The mask at 0x0E would stay 0x8C even if the parent's 0xFC changed, which is the intended exception.

The header comment has to change too, since it calls RegisterF this class's own. A test should pin down that the table has the sixteen keys 0x00 to 0x0F, that each rule type other than at 0x0E agrees with the parent's, and that 0x0E converts with 0x8C here and still with 0xFC in the parent, including after this class's table has been read.

@@ -1,7 +1,7 @@
 /*
- * Inherits the AM8EB156X_NY8A054D tables but replaces RegisterF, so RegisterR comes from the
- * parent and RegisterF is this class's own. The new RegisterF matches the parent's table entry for
- * entry except at key 0x0E, where Rule_Alpha_FE gets 0x8C instead of 0xFC.
+ * Inherits the AM8EB156X_NY8A054D tables. RegisterR comes from the parent unchanged. RegisterF
+ * starts from the parent's table and replaces a single entry, key 0x0E, where Rule_Alpha_FE gets
+ * 0x8C instead of 0xFC.
  */
 using Quaneno.BelnoRen.Core.Rule;
 using System.Collections.Generic;
@@ -26,28 +26,12 @@
         {
             get
             {
-                // The whole sixteen-entry table is restated here rather than taken from the
-                // parent's, so later edits to the parent's RegisterF do not reach this class. As
-                // in the parent, each read returns a fresh dictionary with fresh rule instances.
-                return new Dictionary<byte, IConvertRule>
-                {
-                    { 0x00, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 0x01, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 0x02, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 0x03, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 0x04, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 0x05, new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
-                    { 0x06, new Rule_UnMove(RegisterStatus, this.Config, 0x3F) },
-                    { 0x07, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 0x08, new Rule_Alpha_F8(RegisterStatus, this.Config) },
-                    { 0x09, new Rule_Alpha_F9(RegisterStatus, this.Config, 0x3F, false) },
-                    { 0x0A, new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
-                    { 0x0B, new Rule_Alpha_FB(RegisterStatus, this.Config, 0xFF, false) },
-                    { 0x0C, new Rule_UnMove(RegisterStatus, this.Config, 0x3F) },
-                    { 0x0D, new Rule_Alpha_FD(RegisterStatus, this.Config, 0x3F, false) },
-                    { 0x0E, new Rule_Alpha_FE(RegisterStatus, this.Config, 0x8C, false) },
-                    { 0x0F, new Rule_Alpha_FF(RegisterStatus, this.Config, 0xE7, false) },
-                };
+                // Only the 0x0E entry differs from the parent's table. The parent returns a fresh
+                // dictionary with fresh rule instances on each read, so replacing the entry here
+                // changes no table that is held elsewhere.
+                Dictionary<byte, IConvertRule> registerF = base.RegisterF;
+                registerF[0x0E] = new Rule_Alpha_FE(RegisterStatus, this.Config, 0x8C, false);
+                return registerF;
             }
         }
     }
